A code typed by hand in the mobile sales window cannot be corrected before Enter. Any key that has a symbol is added to the pending text, so Backspace can make a typing mistake worse, and a code that fails or is dropped has to be typed again in full. Backspace should remove the last character, Escape should discard the pending text, and F3 should bring back the last code for editing or resubmission without submitting it. Codes that pause the face service must never be brought back. Ordinary typing, scanning and the pausing rules must stay the same.

The window gathers keystrokes in txtInput until Enter, and the text is then handled as a scanned code. The branch for other keys has one test: if e.KeySymbol is not null, the symbol is appended. That suits a scanner, which sends a finished code and never changes its mind. It does not suit a person typing the digits under a damaged label, because nothing in that branch can make txtInput shorter.

Backspace is the worst case. As far as I know, Avalonia reports a symbol for some control keys, with "\b" for Backspace and "\u001b" for Escape. That probably varies by platform and should be checked on the target device. Where a symbol is reported, the present branch adds an unprintable character to the code. Where none is reported, the key does nothing. Neither outcome corrects the mistake.

The cleanup on Enter does not rescue the text either. It replaces tabs and calls Trim, and Trim only removes white space at the ends. A backspace character is not white space, and in a correction it usually sits in the middle. So the damaged text passes the empty check and goes on as a code.

Take someone who types 6901, presses Backspace and types 2, with "\b" as the reported symbol. Under the present lines txtInput holds six characters: 6901, the control character and 2. That is what the code becomes on Enter. Under the new lines the text goes from 6901 to 690 and then to 6902, and 6902 is what gets handled.

Length matters here as well, because the pause rules count characters. Suppose an 18-character code starting with 13 has its last digit mistyped, erased and typed again. Today that gives 17 good characters, the wrong one, the control character and the right one, which makes 20. None of the length rules match 20, so PauseService is not called. With a working Backspace the code has 18 characters, the prefix 13 matches, and the service is paused as it would be for a clean entry.

I considered filtering control characters out on Enter, next to the tab replacement. That would remove the "\b" but leave the wrong digit in place, so the code would look clean and still be wrong. Replaying backspaces at that point would work on paper, but the pending text would stay wrong until Enter, and it is probably shown to the user. The correction belongs where the key arrives, so EditPendingInput looks at the key before its symbol is considered.

That method switches on e.Key instead of comparing symbols, so it does not depend on whether a platform reports a symbol for the key. It returns true for Backspace, Escape and F3 even when there is nothing to change, which keeps their symbols out of txtInput. Every other key returns false and reaches the same KeySymbol test and the same append, so scanner input accumulates exactly as before. I leave e.Handled alone, since the branch does not set it today and another control may rely on the event.

Backspace needs some care with tabs. A tab can be in the pending text because its symbol is appended, and it is removed on Enter anyway. If Backspace only removed that tab, the press would seem to do nothing. So trailing tabs are trimmed first and then one character is dropped: 690 followed by a tab becomes 69. Text made only of tabs becomes empty. An empty or null txtInput is left alone, so the key cannot raise an exception there.

Escape sets txtInput to an empty string and does no more. It does not close the window, touch the bill or forget the stored code, so F3 still works after it. Pressing Enter straight after Escape reaches the existing empty check and returns.

Recall needs a stored value, because the typed text is cleared once Enter goes ahead. I set lastCode right after the empty check, before any other work is done with the code. Storing it after a successful scan would be simpler to explain, but it would miss the cases where recall helps most: a failure partway through, or dialog mode, where the handler returns early. An Enter on blank text returns before this point, so it does not wipe the stored code.

Not every code should come back. The shapes that pause the service are probably single-use codes, and offering one again invites a second submission. When such a code arrives, lastCode is set to empty instead of keeping the ordinary code before it. Keeping the older one would make F3 return something that is not the last entry, which could mislead the user. After a pausing code, F3 therefore leaves the pending text as it is until another ordinary code has been entered.

This means the shape test has two users, so I move it into IsServicePausingCode instead of writing the prefix list twice. The conditions stay the same: 22 characters starting with 12, 19 characters starting with 62, anything starting with Z000000032, or 18 characters with one of the eleven listed prefixes. The result is computed once and kept in pausesService. The PauseService call stays where it is now, ahead of the dialog check, so its timing relative to the surrounding work does not move.

I choose F3 for recall over the Up arrow, which would be the habit from a command line. The window has a list that takes focus, and arrow keys probably move its selection. A function key normally has no symbol, so today it adds nothing to the text. F3 replaces the pending text instead of appending to it, because joining two codes would never be useful. It does not submit, so the user can look at the code, shorten it with Backspace, and press Enter when it is right. The stored code lives in the window instance and is gone when the window closes. The constructor keeps its signature, so the places that open this window with one or two arguments are unaffected.

Tests should pin down the key handling first: 6901, Backspace, 2 leaves 6902; Backspace on empty text leaves it empty; Escape clears; F3 with nothing stored changes nothing. After Enter on 6902, F3 should restore 6902 without submitting it, including when dialog mode drops the code. After an 18-character code starting with 13, F3 should restore nothing. For the shape test, I would check each accepted length and prefix, plus near misses such as 18 characters starting with 15 and 19 characters starting with 12, which must not pause the service.

@@ -1,6 +1,8 @@
 /*
  * Implements a mobile point-of-sale window on top of w_pos_main. Keystrokes collect in txtInput
- * until Enter, and the text is then handled as a scanned code. On Enter it creates a bill if none
+ * until Enter, and the text is then handled as a scanned code. Before Enter, Backspace drops the
+ * last character, Escape discards the text and F3 recalls the last code, except for the code
+ * shapes that pause the _aiface service. On Enter it creates a bill if none
  * is open, pauses the _aiface service for certain code shapes, resets the return timer and passes
  * the code to ScanBarcode_Completed. It then hands the resulting plu to AutoDetect. StartService
  * runs in the finally block whenever Enter is handled, including early returns. Tap and click
@@ -48,6 +50,12 @@
     /// Reset before each scan is processed.
     /// </summary>
     private readonly CountDown ReturnTimer = new CountDown();
+
+    /// <summary>
+    /// The last code entered, for recall with F3. Empty when there is none to recall.
+    /// </summary>
+    private string lastCode = string.Empty;
+
     public override void w_pos_main_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
@@ -61,6 +69,10 @@
                 // Input made only of tabs and spaces returns here before txtInput is cleared, and
                 // finally still calls StartService.
                 if (barcode == string.Empty) return;
+
+                // Stored before any further work, so a code that fails or is dropped can be recalled.
+                bool pausesService = IsServicePausingCode(barcode);
+                lastCode = pausesService ? string.Empty : barcode;
 
                 g.xdic dic = new g.xdic();
                 //处理输入框
@@ -83,34 +95,9 @@
                 }
 
 
-                // Because && binds tighter than ||, this matches a 22-character code starting "12"
-                // or a 19-character code starting "62".
-                if (barcode.Length == 22 && barcode.StartsWith("12") || barcode.Length == 19 && barcode.StartsWith("62"))
+                if (pausesService)
                 {
                     Jalmevik.AppSettings._aiface?.PauseService();
-                }
-                else if (barcode.StartsWith("Z000000032"))
-                {
-                    Jalmevik.AppSettings._aiface?.PauseService();
-                }
-                else if (barcode.Length == 18)
-                {
-                    switch (barcode.Substring(0, 2))
-                    {
-                        case "01":
-                        case "10":
-                        case "11":
-                        case "12":
-                        case "13":
-                        case "14":
-                        case "28":
-                        case "20":
-                        case "51":
-                        case "62":
-                        case "91":
-                            Jalmevik.AppSettings._aiface?.PauseService();
-                            break;
-                    }
                 }
                 // In dialog mode the handler returns here after any pause, and finally restarts
                 // the service.
@@ -139,14 +126,70 @@
                 Jalmevik.AppSettings._aiface?.StartService();
             }
         }
-        else if (e.KeySymbol != null)
-        {
-            // Any non-Enter key that has a symbol is appended to the pending input.
+        else if (!EditPendingInput(e.Key) && e.KeySymbol != null)
+        {
+            // Any other key that has a symbol is appended to the pending input.
             txtInput += e.KeySymbol;
         }
 
 
     }
+    /// <summary>
+    /// Applies Backspace, Escape or F3 to the pending input. Returns false for any other key.
+    /// </summary>
+    private bool EditPendingInput(Key key)
+    {
+        switch (key)
+        {
+            case Key.Back:
+                if (!string.IsNullOrEmpty(txtInput))
+                {
+                    // Tabs are removed on Enter anyway, so trailing ones do not use up a key press.
+                    string text = txtInput.TrimEnd('\t');
+                    txtInput = text.Length > 0 ? text.Substring(0, text.Length - 1) : "";
+                }
+                return true;
+            case Key.Escape:
+                txtInput = "";
+                return true;
+            case Key.F3:
+                // With no code to recall, the pending input stays as it is.
+                if (lastCode != string.Empty) { txtInput = lastCode; }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a code has one of the shapes that pause the _aiface service.
+    /// </summary>
+    private static bool IsServicePausingCode(string barcode)
+    {
+        // Because && binds tighter than ||, this matches a 22-character code starting "12"
+        // or a 19-character code starting "62".
+        if (barcode.Length == 22 && barcode.StartsWith("12") || barcode.Length == 19 && barcode.StartsWith("62")) return true;
+        if (barcode.StartsWith("Z000000032")) return true;
+        if (barcode.Length != 18) return false;
+        switch (barcode.Substring(0, 2))
+        {
+            case "01":
+            case "10":
+            case "11":
+            case "12":
+            case "13":
+            case "14":
+            case "28":
+            case "20":
+            case "51":
+            case "62":
+            case "91":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Shows the exception message in a message box.
     /// </summary>
